A Panter that is read back from saved settings does not come back in the same state as a newly created one. Its runtime status fields end up with type defaults instead of their usual starting values. The advanced data is missing and the software version is null. Callers then have to patch objects up themselves or risk null references. Loaded units should start out exactly like fresh ones: not connected, idle and with empty status.

The class marks every runtime field [NonSerialized]: state, busState, modbusError, temperature, swVersion, consumption and advancedData. Only the address, the usage flags and the group are persisted. The starting values of the runtime fields live in field initializers, for example StatePanter.NOT_CONNECTED, BusState.IDLE, "" and new PanterAdvancedData(). Serialization does not run those initializers, and it does not run the constructor either. So a Panter coming out of the formatter has swVersion and advancedData set to null, and each enum field holds whichever member has the value zero. That member is probably not NOT_CONNECTED, IDLE or NO_ERROR. The program already works around part of this: the code that reads unit data from the bus checks `panter.AdvancedData == null` and allocates a new object. That check covers deserialized instances, which arrive without one.

Here is a concrete case. A group of panters is saved and loaded again, and the advanced monitoring form is opened before the bus has been polled. Today `p.AdvancedData.CRCIncorrectCounter` throws a NullReferenceException because AdvancedData is null. SwVersion is null rather than the empty string, so any display that concatenates or measures it behaves differently from a new unit. getTextForState and getColorForState switch on whatever the zeroed state happens to map to, not on NOT_CONNECTED. After the fix, the same loaded object has a fresh PanterAdvancedData, so the counter shows its initial value. SwVersion is "", and state is NOT_CONNECTED. getTextForState therefore returns the translated not-connected text, and getColorForState falls through to black, exactly as for a panter built by `new Panter(address)`.

I want the restoration to live in the class itself, using an [OnDeserialized] callback that assigns the same values the initializers give. I considered adding more null checks at the call sites, as the bus-reading code does, but every consumer would need them. It would also leave the enum fields wrong. Implementing ISerializable would also work, but it would change how the object is written. That could break settings files already on disk, and the persisted format must stay as it is. The callback only runs after the normal field-based deserialization, so the stored bytes and the four persisted fields are untouched. The callback needs System.Runtime.Serialization, so that using has to be added.

I reset temperature and consumption as well, even though zero is already their type default. That way the callback lists every non-persisted field in one place, and anyone adding a new runtime field has an obvious spot to restore it. The existing null check in the bus-reading code stays harmless, since AdvancedData will simply no longer be null. The header comment says the NonSerialized fields are not written; I extend it to say that they come back with their initial values.

A test should serialize a Panter with non-default runtime values and a set group. It then deserializes it and asserts three things. Address, IsUsed, IsTemporaryDisabledInGroup and Group survive. State equals NOT_CONNECTED, BusState equals IDLE and ModbusError equals NO_ERROR. SwVersion is "" and AdvancedData is not null.

@@ -4,9 +4,12 @@
  * and group are serialized; the other fields are marked NonSerialized and are not written. clone
  * copies every field but shares the same advancedData object. The state color and state text
  * methods return a fixed result when Constants.isOfflineMode is set, whatever the stored state.
+ * After deserialization the NonSerialized fields are restored to the same initial values a newly
+ * constructed Panter has, since field initializers do not run for deserialized objects.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 namespace KDR04ProgrammerLib
 {
 [Serializable]
@@ -53,6 +56,22 @@
 	public Panter(byte address)
 	{
 		this.address    = address;
+	}
+	//------------------------------------------
+	[OnDeserialized]
+	private void onDeserialized(StreamingContext context)
+	{
+		// Field initializers and the constructor are skipped during deserialization, so the
+		// NonSerialized fields would otherwise keep their type defaults: null swVersion and
+		// advancedData, and whatever enum members have the value zero. Restore the values a
+		// new Panter starts with.
+		state        = StatePanter.NOT_CONNECTED;
+		busState     = BusState.IDLE;
+		modbusError  = ModbusError.NO_ERROR;
+		temperature  = 0;
+		swVersion    = "";
+		consumption  = 0;
+		advancedData = new PanterAdvancedData();
 	}
 	//------------------------------------------
 	public Panter clone()
